The log written by UploadTransactions cannot be trusted when something goes wrong. A batch that throws is still followed by a line saying all transactions were successfully processed, and the error names neither the batch nor the script that was running. A batch the cloud confirms nothing for is also reported as a success, and a same-day run claims to remove stale online transactions when it does not. Make the log tell what really happened in each batch, why rows may still be pending, and how the run ended overall. What gets uploaded, verified and cleared must stay the same.

The transaction upload works in passes: upload a script to the cloud, run a verify script there, then clear the verified rows from the local pending list. The comment above maxHundredsOfTranx says that unverified rows are fetched again on the next pass and that the cap bounds the repetition. So rows can stay pending for several different reasons, and the log is the natural place to learn which one applies. At present it blurs them, and in some cases it states the opposite of what happened.

The worst case is the line "all transactions were successfully processed...". It stands after the catch block, so it is written on every pass that does not break out, including one that has just thrown. The catch itself writes only "error details - " plus the exception message. With nothing about the batch or the SQL that was being sent, a failure can only be placed by reading the lines before it, and the statement itself is lost.

Two quieter problems sit nearby. When the local update script comes back empty, the if block around the local ExecuteCommand is skipped, yet "batch {batch} transactions were successfully processed..." follows regardless. And "removing stale online transactions older than {months} months..." is logged before the check on _lastRunIsToday, so a same-day run announces a cleanup that the condition then skips.

Take an upload that throws with the message "Timeout expired" on every pass of a same-day run. Today each of the ten passes logs "error details - Timeout expired." and then "all transactions were successfully processed...", and the run closes with "transactions upload complete.". Under the new lines, pass 0 logs "error uploading transactions in batch 0.", the upload script and the error details, with no success line after it. The end then reads "10 batches attempted, 10 failed, 0 without verified transactions.", followed by a note that the limit of 10 batches was reached and the unchanged closing line.

Now take 40 fetched rows where the upload goes through but the verify query returns an empty list, and suppose GetLocalUpdateScript then gives an empty string. Today the outcome lines say that batch 0 was successfully processed and then that all transactions were. With the change the log says "cloud returned 0 verification rows for 40 transactions in batch 0..." and then that no transactions in batch 0 were verified and that they stay pending. I word the count as verification rows on purpose: the verify script returns strings, and I have not checked that one string always matches one transaction, so I avoid promising "0 of 40 verified".

To report the statement, I keep a script variable declared inside the loop but outside the try, and set it just before each database call: the upload script, then the verify script, then the local update. Logging vm.UploadScript from the catch would be simpler, but it would blame the upload when the verify query or the local update is what failed. A fresh variable per pass also means a failed fetch never shows a script left over from the pass before.

Since nothing is cleared after a failed upload, the next pass probably builds the same script again, and ten copies of a large batch would bury the useful lines. So I remember the last script logged after a failure and write it again only when the text differs. The batch number and the error details are still logged every time. ExecuteCloudScriptAndLog may well log something of its own, which still has to be checked, but that would not cover the verify query or the local update, as those run directly on the two contexts.

The misleading line after the catch goes away altogether rather than moving into the try, because each batch now states its own outcome and the run ends with totals. That leaves a batch with an empty UploadScript saying nothing, so it gets its own message and counts among the batches without verified transactions. Because the break comes before batch is advanced, batch equals the number of finished passes at the end, and it equals maxHundredsOfTranx only when the cap ended the loop. That lets me tell a drained list from a run that was cut off, though the last pass may have cleared everything, hence "may still be pending".

The database work keeps its order and its conditions: the cleanup still depends on _lastRunIsToday, the local update still runs only for a non-empty script, errors are still swallowed per batch, and the cap is still 10. The method keeps its empty parameter list, and the sync run calls it as UploadTransactions(), so nothing changes there. Anyone searching the log for "all transactions were successfully processed..." from this loop will no longer find it, which is the intent.

A test should use a logger that records its lines and pin down four things: a throwing upload produces the batch number and script but no success line, an empty verification result produces the pending message, a same-day run does not claim a cleanup, and the limit note appears after ten passes but not when the pending list runs empty earlier. It is also worth pinning that a failing verify query logs the verify script and not the upload script, since that is the easiest part to break later.

@@ -528,10 +528,15 @@
                         // the first day of the month, so the cutoff is the first day of the month
                         // six months back, not exactly six months ago. DBCC SHRINKDATABASE with
                         // target 0 then shrinks the database after the delete.
-                        _logger.LogLine($"removing stale online transactions older than {months} months...", false);
-                        // The prune and shrink run only on the first run of the day.
-                        if (!_lastRunIsToday)
-                        {
+                        // The prune and shrink run only on the first run of the day, and the log
+                        // says which way it went.
+                        if (_lastRunIsToday)
+                        {
+                            _logger.LogLine("stale online transactions are only removed on the first run of the day, skipping...", false);
+                        }
+                        else
+                        {
+                            _logger.LogLine($"removing stale online transactions older than {months} months...", false);
                             //we don't need this everytime, for performance
                             _clouddb.ExecuteCommand(
                                 $"DECLARE @date date = DATEADD(MONTH, DATEDIFF(MONTH, 0, DATEADD(MM, -{months}, GETDATE())), 0);\n" +
@@ -549,9 +554,18 @@
                         // on the next pass, and the cap bounds that repetition.
                         var maxHundredsOfTranx = 10;
                         var batch = 0;
+                        // Totals for the summary logged after the loop.
+                        var failedBatches = 0;
+                        var unverifiedBatches = 0;
+                        // A failing batch is often fetched again unchanged, so its script is logged
+                        // only when it differs from the last one logged.
+                        var lastFailedScript = string.Empty;
 
                         while (batch < maxHundredsOfTranx)
                         {
+                            // Holds the last script handed to a database in this pass. It lives
+                            // outside the try so the catch can log it.
+                            var script = string.Empty;
                             try
                             {
                                 _logger.LogLine($"fetching transactions in batch {batch}...", false);
@@ -572,7 +586,9 @@
 
                                 if (!string.IsNullOrEmpty(vm.UploadScript))
                                 {
+                                    script = vm.UploadScript;
                                     this.ExecuteCloudScriptAndLog(vm.UploadScript, $"uploading transactions in batch {batch} to the cloud...");
+                                    script = vm.VerifyScript;
                                     _logger.LogLine($"verifying uploaded transactions in batch {batch}...", false);
 
                                     // The verify script runs on the cloud after the upload and
@@ -580,6 +596,8 @@
                                     // statements, so only transactions the cloud reports are
                                     // cleared from the pending list.
                                     var localUpdates = _clouddb.ExecuteQuery<string>(vm.VerifyScript).ToList();
+
+                                    _logger.LogLine($"cloud returned {localUpdates.Count} verification rows for {transactions.Count} transactions in batch {batch}...", false);
 
                                     var localUpdateScripts = vm.GetLocalUpdateScript(localUpdates);
                                     // When nothing is verified, the local update is skipped and
@@ -587,11 +605,22 @@
                                     if (!string.IsNullOrEmpty(localUpdateScripts))
                                     {
                                         _logger.LogLine($"removing verified transactions in batch {batch} from the local pending list...", false);
+                                        script = localUpdateScripts;
                                         _localdb.ExecuteCommand(localUpdateScripts);
+                                        _logger.LogLine($"batch {batch} transactions were successfully processed...", false);
+                                    }
+                                    else
+                                    {
+                                        unverifiedBatches++;
+                                        _logger.LogLine($"no transactions in batch {batch} were verified, they stay in the local pending list...", false);
                                     }
                                     vm = default;
-
-                                    _logger.LogLine($"batch {batch} transactions were successfully processed...", false);
+                                    _logger.AddSpace();
+                                }
+                                else
+                                {
+                                    unverifiedBatches++;
+                                    _logger.LogLine($"no upload script was compiled for batch {batch}, nothing was sent...", false);
                                     _logger.AddSpace();
                                 }
 
@@ -600,19 +629,33 @@
                             {                                
                                 // A batch error is logged and the loop carries on. The next pass
                                 // fetches the same pending rows again, because none were cleared.
-                                _logger.AddSpace();
+                                failedBatches++;
+                                _logger.AddSpace();
+                                _logger.LogLine($"error uploading transactions in batch {batch}.", false);
+                                if (!string.IsNullOrEmpty(script) && script != lastFailedScript)
+                                {
+                                    _logger.AddSpace();
+                                    _logger.LogLine(script, false);
+                                    _logger.AddSpace();
+                                    lastFailedScript = script;
+                                }
                                 _logger.LogLine("error details - " + ex.Message + ".", false);
                                 _logger.AddSpace();
                             }
 
-                            _logger.LogLine("all transactions were successfully processed...", false);
-                            _logger.AddSpace();
                             _logger.SaveLog();
                             // batch advances even after an error or an empty upload script, so the
                             // 10-pass cap always holds.
                             batch++;
                         }
 
+                        _logger.LogLine($"{batch} batches attempted, {failedBatches} failed, {unverifiedBatches} without verified transactions.", false);
+                        // An empty view breaks out before batch advances, so only the cap gets here
+                        // with batch at the maximum.
+                        if (batch == maxHundredsOfTranx)
+                        {
+                            _logger.LogLine($"stopped at the limit of {maxHundredsOfTranx} batches, transactions may still be pending.", false);
+                        }
                         _logger.LogLine("transactions upload complete.", false);
                     }
                     catch (Exception ex)
